The search command of the web services example only handles the narrowest case. It takes exactly one table. The number of rows is fixed at 20 from the first match, so a user cannot page through results or look in several tables at once. Giving any extra argument just prints the usage. A search that matches nothing prints nothing at all, which looks the same as a silent failure. Search should accept several comma-separated tables and an optional row limit and offset, and it should say plainly when nothing matched. The usage text and documentation should describe the new form.

Today the search branch runs only when the command is "search" and there are exactly four arguments. It wraps the table argument in a one-element array, `new[] { args[2] }`. It calls `fulltextSearch(atlas, 20, 0, true, ...)` with the literals 20 and 0, which are probably the row limit and the offset. Then it prints each row of each returned resultset. The API already takes an array of table names and numeric paging values. The example hard-codes all three, so the command line can reach only a small part of what the search offers.

Here are two concrete inputs under the present lines. `search demoatlas towns brno 10` has five arguments. It fails the `args.Length == 4` test and falls through to the usage line with exit code 1. `search demoatlas towns zlin` passes the test and gets an OK result with no rows. The loops print nothing, and the method returns 0. A user sees an empty screen and cannot tell it apart from a search that never ran.

The wanted behaviour stays backward compatible. Four arguments still mean one search of 20 rows from offset 0, because 20 and 0 become defaults rather than literals. A fifth argument sets the limit and a sixth sets the offset. The table argument is split on commas, with spaces trimmed and empty names dropped. So `towns` still gives the single-element array it gives today, and `towns, villages` gives two names.

For parsing I want invalid numbers to behave like any other malformed command line: print the usage and return 1. The simplest way is to fold the parsing into the branch condition. I add a small static helper, `tryParseCount`. It sets the out value to a default when the argument is missing. Otherwise it returns whether `int.TryParse` succeeded and the value reaches a minimum. The limit needs at least 1, since a limit of 0 would make a search that can never return anything. The offset needs at least 0. Because the calls are chained with `&&` after `args.Length >= 4 && args.Length <= 6`, C# definite assignment guarantees `limit` and `offset` are set inside the block. A failed parse makes the whole condition false, so control reaches the same usage line and `return 1` as before. The comment about `dataAccess` being disposed before the usage line stays true.

I considered giving a bad number its own error message, like the atlas-not-found case with exit code 2. I decided against it. A non-numeric limit is a usage mistake rather than a data problem, and the file already treats every usage mistake the same way. Keeping that avoids new exit codes that scripts would have to learn.

The table list can also be empty after splitting, for example an argument of just ",". That is not a number problem. It is checked first inside the block, before the atlas lookup, and prints "no table name given" with exit code 1. Sending an empty array into `fulltextSearch` would probably produce a confusing error code from the service, or an empty result that the new message would misdescribe. The split lives in a second helper, `splitTables`. It builds a `List<string>`, so `System.Collections.Generic` has to be imported. That is the only new import.

For the empty result, I count rows while printing. If the count is zero after both loops, I print "no rows found for '<phrase>'" and still return 0. An empty match is a valid outcome, not an error. With the inner loop now counting, it needs braces. The outer foreach stays braceless, in the file's style. The coordinate comment and the division by 1e6 do not change.

The documentation has to follow. The header comment currently says search prints the rows "in one table" and that any other argument count prints the usage. It will now describe comma-separated tables, the defaults, the no-match message, and that an unparsable limit or offset also leads to the usage. The comment above the branch, "Exactly four arguments are needed", becomes false and is rewritten to give the optional fifth and sixth arguments with their defaults and minimums. I add one `<example>` showing a limit and offset. The usage string gains `<table>[,<table>...]` and `[<limit> [<offset>]]`. It is not the only piece of output whose text changes for existing callers, since a four-argument search with no match now prints the no-rows line.

Under the new lines, `search demoatlas towns brno 10` runs with limit 10, offset 0 and tables {"towns"}, and prints the Brno row. `search demoatlas towns zlin` prints "no rows found for 'zlin'" and returns 0. `search demoatlas towns brno ten` and `search demoatlas towns brno 0` both print the usage and return 1. `search demoatlas , brno` prints "no table name given" and returns 1. Whether the service applies the limit per table or across all tables is probably decided inside `fulltextSearch`. The example just passes it through.

A test should pin down several things. Four arguments keep today's call, with 20, 0 and a single table. Five and six arguments are parsed, and seven still give the usage. Zero or negative limits and negative offsets are rejected. Whitespace around comma-separated names is trimmed. A search with no matches prints exactly one line and exits with 0.

@@ -3,11 +3,13 @@
  * sql/atlas.sql from beside the executable, recreates demoatlas, and runs that schema in both
  * demoatlas and fulltextatlas. It then fills demoatlas with one layer, one sublayer, two entities
  * and a towns table bound to that sublayer. search looks the atlas up through MainComponent and
- * prints the rows of a fulltext search in one table. statistics prints the entity count of every
- * sublayer that GeneralStatistics reports. Any other command or argument count prints the usage
- * and returns 1.
+ * prints the rows of a fulltext search in one or more comma-separated tables, 20 rows from the
+ * first by default or a given limit and offset, and says so when no row matches. statistics
+ * prints the entity count of every sublayer that GeneralStatistics reports. Any other command,
+ * argument count or unparsable limit or offset prints the usage and returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrateVan.Public;
 using BrateVan.Structs;
@@ -20,6 +22,7 @@
   /// </summary>
   /// <example>mono WebServicesExample.exe load-demo</example>
   /// <example>mono WebServicesExample.exe search demoatlas towns brno</example>
+  /// <example>mono WebServicesExample.exe search demoatlas towns praha 10 0</example>
   /// <example>mono WebServicesExample.exe statistics</example>
   class Program
   {
@@ -50,16 +53,25 @@
           return 0;
         }
 
-        // Exactly four arguments are needed: the command, the atlas id, the table name and the
-        // phrase.
-        if (command == "search" && args.Length == 4) {
+        // Four arguments are needed: the command, the atlas id, the table names separated by
+        // commas and the phrase. A fifth sets the row limit (default 20, at least 1) and a sixth
+        // the offset (default 0, not negative); a value that does not parse falls through to
+        // the usage line.
+        int limit, offset;
+        if (command == "search" && args.Length >= 4 && args.Length <= 6
+            && tryParseCount(args, 4, 20, 1, out limit) && tryParseCount(args, 5, 0, 0, out offset)) {
+          string[] tables = splitTables(args[2]);
+          if (tables.Length == 0) {
+            Console.WriteLine("no table name given");
+            return 1;
+          }
           MainComponent main = new MainComponent(dataAccess);
           Atlas atlas;
           if (!main.getAtlasById(args[1], out atlas)) {
             Console.WriteLine("atlas '" + args[1] + "' was not found");
             return 2;
           }
-          WebMethodResult result = new Search(main).fulltextSearch(atlas, 20, 0, true, new[] { args[2] }, args[3], null);
+          WebMethodResult result = new Search(main).fulltextSearch(atlas, limit, offset, true, tables, args[3], null);
           // result.result is cast to ResultsetStruct[] only after resultCode shows success.
           if (result.resultCode != WebMethodResult.RESULT_OK) {
             Console.WriteLine("error " + result.resultCode + ": " + result.errorDescription);
@@ -67,9 +79,15 @@
           }
           // Coordinates are divided by 1e6 for printing, so a stored longitude of 16607000 prints
           // as 16.607.
+          int rows = 0;
           foreach (ResultsetStruct resultset in (ResultsetStruct[])result.result)
-            foreach (RowStruct row in resultset.rowStructs)
+            foreach (RowStruct row in resultset.rowStructs) {
               Console.WriteLine(row.recordId + "\t" + row.description + "\tlongitude " + row.longitude / 1e6 + ", latitude " + row.latitude / 1e6);
+              rows++;
+            }
+          // An empty match is still a successful search, so it returns 0.
+          if (rows == 0)
+            Console.WriteLine("no rows found for '" + args[3] + "'");
           return 0;
         }
 
@@ -83,8 +101,26 @@
           return 0;
         }
       }
-      Console.WriteLine("usage: WebServicesExample (load-demo | search <atlas> <table> <phrase> | statistics)");
+      Console.WriteLine("usage: WebServicesExample (load-demo | search <atlas> <table>[,<table>...] <phrase> [<limit> [<offset>]] | statistics)");
       return 1;
+    }
+
+    // Reads args[index] as a whole number of at least minimum; a missing argument gives
+    // defaultValue.
+    static bool tryParseCount(string[] args, int index, int defaultValue, int minimum, out int value) {
+      value = defaultValue;
+      if (args.Length <= index)
+        return true;
+      return int.TryParse(args[index], out value) && value >= minimum;
+    }
+
+    // Splits a comma-separated list of table names, trimming spaces and dropping empty names.
+    static string[] splitTables(string list) {
+      List<string> tables = new List<string>();
+      foreach (string table in list.Split(','))
+        if (table.Trim().Length > 0)
+          tables.Add(table.Trim());
+      return tables.ToArray();
     }
   }
 }
